When the game runs in its window, every network request waits for the server with no limit. If the server accepts the connection but never answers, the game stays in "Connecting..." forever. Title input stays dead, and the send-in-progress flag never clears, so ranking and net-save requests are dropped silently from then on. Requests should give up after a fixed time and report that the server did not answer, through the same failure path as any other refusal. The player can then retry without restarting. Runs outside a window answer at once and stay as they are.

Today `post` works in two ways. Outside a Windows Forms context it calls `readNet` on the caller's thread and then `done` before returning, which is what the tests rely on. Inside the window it sets `m_bSend = 1`, starts a background thread that runs `readNet`, and posts back to the window thread. There it clears `m_bSend` and calls `done`. Nothing else ever clears `m_bSend` or calls `done`, so the whole request rests on `readNet` coming back.

`readNet` blocks in `hc.connect()` and then in `input.read(buf)` until the stream ends. Any wait limit would have to live inside `HttpConnection`, and this class probably sets none. A server that accepts the connection and then stalls leaves the thread blocked for good.

The effects reach far because of how the callers use state. `login` puts the game in state 6, and its own comment says tick has no case for state 6, so no screen input is handled until the answer arrives. With no answer the title is frozen on "Connecting...". `sendEntry` puts the game in state 14, and `runRankResult` only reacts in state 15, so the entry screen is frozen too. `showRanking` and `saveGameNet` both check `m_bSend` before sending, so every later ranking click or net save does nothing with no message at all.

The fix I want is a deadline on the window-thread path only. I add a public constant for the limit in milliseconds, next to `NET_SAVE_SLOT`, and set it to 20000. When `post` starts the background thread, it also starts a one-shot `System.Threading.Timer` with that due time and `Timeout.Infinite` as the period. Both the thread's answer and the timer's expiry go through `ctx.Post` into one local `finish` delegate.

The first call to `finish` sets a captured `finished` flag, disposes the timer, clears `m_bSend`, calls `done` and repaints. Any later call sees the flag and returns. Both routes are marshalled to the window thread, so they run one after the other, and a plain bool is enough without `Interlocked`. The timer is assigned in `post` on the window thread before `post` returns, and `finish` can only run later on that same thread, so `timer` is never null when it is disposed.

On expiry `finish` receives code -1 and the single line "NG The server did not answer". I chose that shape so the existing callbacks need no new branches. `isOK` rejects it, and `netError` strips the "NG " prefix and returns "The server did not answer". `loginDone` then clears `m_bLogin`, goes back to state 5 and restarts the Yes/No with that text. `rankingDone` in state 14 returns to the entry screen with the reason. Otherwise it shows the reason in the head row of state 15 and blanks the ten rows.

`saveDone` looks only at the code, so -1 still shows "Cannot reach the server". That is a fair description of a save that got no answer, and I keep the text. Its comment says -1 means only a missing address, so that comment is corrected. The login comment about state 6 and the summary on `loginDone` are also widened to mention the timeout.

I considered two other ways. One is a wait limit on the connection object. I do not want to rely on `HttpConnection` having one, and it still would not cover the read loop. The other is to abort the thread, which is unsafe and unsupported on newer runtimes.

With my approach the abandoned thread may keep blocking, but it is already marked `IsBackground`, so it does not keep the process alive. Its late answer, if one ever comes, is posted and then dropped by the flag. That matters: by then a new request may be in flight with `m_bSend` set to 1, and the stale callback must not clear it or call the old `done` a second time. Each `post` has its own captured flag and timer, so one request's timeout cannot touch another request.

For a concrete case, take a login where the server accepts and then stalls. Today the game shows "Connecting..." in state 6 forever, with `m_bSend` stuck at 1. After the change, 20000 ms later `loginDone(-1, {"NG The server did not answer"})` runs. `m_bLogin` becomes 0, the state is 5, the message reads "The server did not answer", and `m_bSend` is 0, so a ranking click works again. A server that answers "OK" after 300 ms behaves as before: `done(200, {"OK", ...})` runs once and the timer is disposed before it fires.

Outside a window `post` is untouched. The no-address early return still calls `done` at once with -1, and the synchronous path still calls `done` before returning, so the existing net tests keep the results they get today. A test of the timeout would need a WindowsFormsSynchronizationContext and a listener that never replies. It should check that `done` is called exactly once, with -1, and that `m_bSend` is back to 0 afterwards.

@@ -8,6 +8,9 @@
 internal partial class MainCanvas {
     // ネットセーブで送るスロット (自動セーブ)
     public const int NET_SAVE_SLOT = 2;
+
+    // 窓の中で答えを待つ上限 (ミリ秒)。過ぎたら done(-1, "NG The server did not answer")
+    public const int NET_TIMEOUT_MS = 20000;
 
     // ログイン画面の Yes: ID が空なら送らない。状態 6 (接続中) で送り、答えでタイトルの「その他」へ
     public void login() {
@@ -18,7 +21,8 @@
             this.startWndYesNo();
             return;
         }
-        // tick has no case for state 6, so no screen input is handled until the answer arrives.
+        // tick has no case for state 6, so no screen input is handled until the answer arrives or
+        // post gives up after NET_TIMEOUT_MS.
         this.m_iState = 6;
         this.putMsg(new J_String("Connecting..."), -1);
         this.repaint();
@@ -26,7 +30,8 @@
     }
 
     /// <summary>
-    /// Any failed answer, including no server address, also clears an earlier login.
+    /// Any failed answer, including no server address or no answer in time, also clears an
+    /// earlier login.
     /// </summary>
     public void loginDone(int code, string[] a) {
         this.m_bLogin = this.isOK(a) ? 1 : 0;
@@ -109,7 +114,8 @@
 
     // 答えの本文は saveGameNet_read_close が読み捨てるので応答コードで見る
     public void saveDone(int code, string[] a) {
-        // -1 comes from post when the config has no server address, so it reads as unreachable.
+        // -1 comes from post when the config has no server address or the server did not answer
+        // within NET_TIMEOUT_MS, so it reads as unreachable.
         if (code == 200) {
             this.putMsg("The autosave is saved on the server");
         }
@@ -249,15 +255,29 @@
         // m_bSend is set before the thread starts and cleared on the window thread before done, so
         // done may start another request.
         this.m_bSend = 1;
+        // The answer and the timeout both reach finish on the window thread, one after the other;
+        // the first one wins and the later one is dropped, so done runs exactly once and a late
+        // answer cannot clear m_bSend for a newer request.
+        bool finished = false;
+        Timer timer = null;
+        Action<int, string[]> finish = (code, a) => {
+            if (finished) {
+                return;
+            }
+            finished = true;
+            timer.Dispose();
+            this.m_bSend = 0;
+            done(code, a);
+            this.repaint();
+        };
         Thread t = new Thread(() => {
             string[] a = this.readNet(hc, save);
             // done runs on the window thread, so it can change game state without locks.
-            ctx.Post(o => {
-                this.m_bSend = 0;
-                done(hc.m_iResponseCode, a);
-                this.repaint();
-            }, null);
+            ctx.Post(o => finish(hc.m_iResponseCode, a), null);
         });
+        // After NET_TIMEOUT_MS the request is given up with code -1 and an NG line, so netError
+        // shows the reason; the thread may stay blocked, but it is a background thread.
+        timer = new Timer(o => ctx.Post(p => finish(-1, new string[] { "NG The server did not answer" }), null), null, NET_TIMEOUT_MS, Timeout.Infinite);
         // A background thread does not keep the process alive while a request is pending.
         t.IsBackground = true;
         t.Start();
